Cat parts whose object names contain capitals, such as "Mouth", "Eyes" or "Tounge", miss the face and eye tint and are not filtered out, although sprite lookup ignores case. Every name check on a cat part should ignore case, so cats are coloured and filtered consistently.

Parts are recognised by object name in two ways that disagree. In FillData the texture key comes from the name after ToLower, so capitals do not matter there. The tint checks just above it, and the filters in SetRenderers, call Contains on the raw name with lowercase literals, so they only recognise lowercase spellings. Whoever names an object in the hierarchy gets a forgiving rule for sprites and a strict one for everything else, with nothing to signal the mismatch.

Take a renderer named "Mouth". Today Contains("mouth") is false, Contains("eyes") is false, and the part falls through to the lookup under "mouth": its sprite may be swapped, but data.faceColor is never applied. With the lowercased name tested first, it gets data.faceColor and continues, exactly as "mouth" does. Similarly, a deformer named "Mouth" survives the filter in SetRenderers today and will be removed, and a renderer named "Tounge" will be dropped like "tounge".

I lowercase the name once per part and use it for all the checks. In FillData that means computing stringName before the tint tests and reusing it for the lookup, so the tint and the texture key cannot drift apart again. Renaming objects would only cure the ones I find, and adding capitalised literals would still miss spellings like "MOUTH". Fixing only SetRenderers would not be enough either, because some code adds renderers to catRenderers directly, and those depend on the checks in FillData alone.

Names already in lowercase behave as before, and mouth still wins over eyes when a name contains both. The visible difference is for capitalised mouth and eye renderers: they are tinted and no longer reach the sprite lookup. The comment that calls the matching case-sensitive has to change too. A test should pin "Mouth" and "Eyes" to their tints, check that "Tounge" and "Eyebrows" leave both lists, that a "Mouth" renderer stays while a "Mouth" deformer goes, and that a part named "Body" still looks up "body".

@@ -45,8 +45,9 @@
 			// Removing at i and then decrementing i re-checks the element that shifted into slot
 			// i. With [body, tounge, eyebrows], tounge is removed at i=1, eyebrows moves to index
 			// 1, and i-- followed by i++ tests it next; without the decrement it would be skipped.
-			// Name matching is case-sensitive.
-			if(catRenderers[i].name.Contains("tounge") || catRenderers[i].name.Contains("eyebrows"))
+			// Names are lowercased before matching, as in FillData, so capitals do not matter.
+			string stringName = catRenderers[i].name.ToLower();
+			if(stringName.Contains("tounge") || stringName.Contains("eyebrows"))
 			{
 				catRenderers.RemoveAt(i);
 				i--;
@@ -57,7 +58,8 @@
 		{
 			// Deformers also drop "mouth" parts, so mouth deformers never get a sprite from
 			// FillData, while mouth renderers stay in their list for tinting.
-			if(catDeformers[i].name.Contains("tounge") || catDeformers[i].name.Contains("eyebrows") || catDeformers[i].name.Contains("mouth"))
+			string stringName = catDeformers[i].name.ToLower();
+			if(stringName.Contains("tounge") || stringName.Contains("eyebrows") || stringName.Contains("mouth"))
 			{
 				catDeformers.RemoveAt(i);
 				i--;
@@ -74,13 +76,17 @@
 		{
 			// A null or destroyed entry is skipped rather than dereferenced.
 			if(catRenderers[i] == null) continue;
+			// The tint checks and the sprite lookup share one lowercased name, so a part named
+			// "Mouth" is treated the same as "mouth".
+			string stringName = catRenderers[i].name.ToLower();
+
 			// Mouth is tested before eyes, so a name containing both gets the face color. Tinted
 			// parts skip the sprite lookup below.
-			if (catRenderers[i].name.Contains("mouth"))
+			if (stringName.Contains("mouth"))
 			{
 				catRenderers[i].color = data.faceColor;
 				continue;
-			}else if (catRenderers[i].name.Contains("eyes"))
+			}else if (stringName.Contains("eyes"))
 			{
 				catRenderers[i].color = data.eyesColor;
 				continue;
@@ -89,8 +95,6 @@
 
 			// Keys are matched against the lowercased object name, so a part named "Body" looks up
 			// "body". A part with no matching key keeps its current sprite.
-			string stringName = catRenderers[i].name.ToLower();
-
 			if (data.textureDict.ContainsKey(stringName))
 				catRenderers[i].sprite = data.textureDict[stringName];
 		}
